The TU model reader treats the legacy VariantProperty element names and the current ControlVariable names inconsistently whenever one file contains both. Where two container elements coexist, such as a VariantPropertyRefs and a ControlVariableRefs under the same values element, only the first is read and the other is silently dropped. Where refs or values of both spellings are mixed, they are reordered so that all legacy-named items come first. Partly migrated or hand-merged files should load completely, with every ref, parameter and value created in the order it appears in the document.

At every level the reader accepts two spellings of the same element. At the container levels it picks one element with a null-coalescing lookup. The values element is chosen with `parent.Element("TUVariantPropertyValues") ?? parent.Element("TUControlVariableValues")`, the refs container with `parent.Element("VariantPropertyRefs") ?? parent.Element("ControlVariableRefs")`, and the per-ref values container the same way. At the item levels it reads both spellings, but one after the other: the refs loop uses `Elements("VariantProperty").Union(Elements("ControlVariable"))`, and the values are read by two separate `ReadVariantPropertyValueSet` calls, legacy name first.

That gives two distinct defects in mixed files. The first is silent data loss. If a values element holds both a `VariantPropertyRefs` and a `ControlVariableRefs` child, only the first exists as far as the reader is concerned. Every control variable ref and every `Parameter` element in the second container is never created, and the load still returns true. The same applies to a ref that carries both a `VariantPropertyValues` and a `ControlVariableValues` child, and to a model with both `TUVariantPropertyValues` and `TUControlVariableValues`.

The second defect is reordering. The existing comment already shows the refs case: children ControlVariable A, VariantProperty B, ControlVariable C come out as refs B, A, C. Values behave the same way. A `ControlVariableValue` v1 followed by a `VariantPropertyValue` v2 is created as v2 then v1. Value order is probably meaningful to the rest of the model, since the values of a control variable form an ordered set. A file that was migrated in part, or assembled from two tools, gets its sequence changed just by being loaded.

The wanted behaviour is simple to state. At each level, every element carrying either spelling counts, and they are processed in document order. I want one place that expresses "children of this container whose name is one of these" and preserves order. The obvious candidate is `parent.Elements().Where(e => names.Any(n => e.Name == n))`. `Elements()` enumerates children in document order, and the filter keeps that order. Comparing `e.Name` against the string converts the string to a namespace-less `XName`. That is exactly what `Elements("VariantProperty")` matches today, so namespaced elements are still ignored and matching is otherwise unchanged.

The code itself suggests another route: keep the `??` pattern and add a second pass over the other name, the way `ReadVariantPropertyValueSet` is already called twice. That would fix the data loss but not the ordering, because each pass still handles one spelling at a time. Interleaving two pre-filtered sequences by position would work but is more contrived than a single filtered walk over `Elements()`. `Concat` instead of `Union` has the same ordering problem as today. A single filter over all children fixes both defects with one rule.

I also want the name pairs in one place instead of scattered string literals. A set of private static string arrays next to the `mModel` field, each holding the legacy name first and the current name second, makes the pairing explicit. The comment beside them can state the rule once. The names themselves do not change, so the stored format is untouched. The reader only gets more tolerant in how it combines the two spellings.

For the model level, `ReadTUVariantPropertiesModel` collects all values elements. If there is none, it still returns false, so `LoadFromDocument` keeps answering with a forced full update and a false result. Otherwise it creates `TUControlVariableValues` once, if missing, and feeds each values element to `ReadProjectVariantProperties` in turn, stopping with false if that ever returns false. Today that only happens when the item is null, which cannot occur after the creation call. So in practice every values element is read into the same `TUControlVariableValues`. This matches what a second load already does per the field comment: new refs join the earlier ones.

`ReadProjectVariantProperties` loops over every refs container and calls `ReadVariantPropertyRefs` and `ReadParameterRefs` for each. Within one container, control variable refs are still created before parameter refs. Since they go through different factory methods and presumably different collections, that relative order probably never mattered. Each collection on its own now follows document order across containers. A values element with no refs container still succeeds and adds nothing, because the loop simply runs zero times.

`ReadVariantPropertyRefs` iterates the filtered children with both ref names. The Union comment becomes false and gets replaced by one describing document order, with the same example rewritten: A, B, C now gives refs A, B, C. Reading of `FullyQualifiedName`, `Modifiable` and `TUStartValueRef` and the call into `ReadVariantPropertyValues` stay exactly as they are.

In `ReadVariantPropertyValues` the coalescing lookup becomes a loop over all values containers of either name. For each container, `ReadVariantPropertyValueSet` is called once with both value names instead of twice with one name each. I change that private method's string parameter to a name array and have it walk the filtered children. It keeps handing `item.ControlVariableValues.CreateAndAdd` to `ReadVariantPropertyValueInternal` for each element, so every element still creates its own value. Nothing inside `ReadVariantPropertyValueInternal` changes: persistency GUID, the integer and double persistency setters, the flags, `DataValue` and the file dependencies are read as before.

Some examples with concrete values. A `TUControlVariableValues` element containing `VariantPropertyRefs` with one `VariantProperty` X, followed by `ControlVariableRefs` with `ControlVariable` Y and a `Parameter` P, currently yields one control variable ref X and no parameter refs. After the change it yields refs X then Y and parameter ref P. A `ControlVariable` whose `ControlVariableValues` holds `ControlVariableValue` v1 and `VariantPropertyValue` v2 currently gets values v2, v1; afterwards v1, v2. A file using only one spelling throughout produces exactly the same objects in exactly the same order as today, because the filter then matches the same elements that `Elements(name)` matched.

Edge cases. A document root is unique, so the root lookup can stay a coalescing pair. Its meaning is already "either name", and both cannot occur at once. Unknown sibling elements are still ignored. Empty containers add nothing, as today. Elements in a namespace still do not match, which preserves current behaviour. Only a file that really contains both spellings at some level behaves differently, and for such a file the new behaviour is the only one that loses nothing.

The header comment has to say that either spelling or a mix is accepted at each level and read in document order. The comments at the values-element check and the refs container need to speak of any matching element rather than a single one. Tests should pin down several things. Mixed ref names keep document order. Two refs containers both contribute control variable refs and parameter refs. Two values containers on one ref both contribute. Mixed value names keep order. Two model-level values elements merge into the one `TUControlVariableValues`. A single-spelling file loads identically. A file with no values element at all still returns false.

@@ -1,7 +1,8 @@
 /*
  * Loads a TU model from an XML file or string into the TUModel given at construction. Both entry
- * points pass a reader to LoadFromDocument, which accepts the older VariantProperty element names
- * or the ControlVariable names at each level, pauses model updates, builds refs, values,
+ * points pass a reader to LoadFromDocument, which accepts the older VariantProperty element names,
+ * the ControlVariable names or a mix of both at each level, reading every element of either name
+ * in document order. It pauses model updates, builds refs, values,
  * parameters and file dependencies, then runs a reference-resolving ModelVisitor. The model-loaded
  * notifications run only after LoadFromDocument returns true, and any exception becomes a false
  * return.
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly TUModel mModel;
 
+        // Each pair holds the older VariantProperty name first and the ControlVariable name second.
+        // A file may use either name or both at any level; every element with one of the names is
+        // read, in the order it appears in the document.
+        private static readonly string[] sModelValuesNames = { "TUVariantPropertyValues", "TUControlVariableValues" };
+
+        private static readonly string[] sRefsNames = { "VariantPropertyRefs", "ControlVariableRefs" };
+
+        private static readonly string[] sControlVariableRefNames = { "VariantProperty", "ControlVariable" };
+
+        private static readonly string[] sValuesNames = { "VariantPropertyValues", "ControlVariableValues" };
+
+        private static readonly string[] sValueNames = { "VariantPropertyValue", "ControlVariableValue" };
+
         public ModelReader(TUModel model)
         {
             mModel = model;
@@ -147,11 +161,11 @@
                 return false;
             }
 
-            // A missing values element gives false, which LoadFromDocument answers with a forced
-            // full update.
-            var vpRoot = parent.Element("TUVariantPropertyValues") ?? parent.Element("TUControlVariableValues");
-
-            if (vpRoot == null)
+            // Without any values element of either name the result is false, which LoadFromDocument
+            // answers with a forced full update.
+            var vpRoots = ElementsNamed(parent, sModelValuesNames).ToList();
+
+            if (vpRoots.Count == 0)
             {
                 return false;
             }
@@ -161,7 +175,16 @@
                 item.CreateTUControlVariableValues();
             }
 
-            return ReadProjectVariantProperties(item.TUControlVariableValues, vpRoot);
+            // Several values elements all fill the same TUControlVariableValues, in document order.
+            foreach (var vpRoot in vpRoots)
+            {
+                if (!ReadProjectVariantProperties(item.TUControlVariableValues, vpRoot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool ReadProjectVariantProperties(TUControlVariableValues item, XContainer parent)
@@ -171,11 +194,9 @@
                 return false;
             }
 
-            // Control variables and Parameter elements are both read from this element; without it
-            // the load still succeeds and adds nothing.
-            var refsRoot = parent.Element("VariantPropertyRefs") ?? parent.Element("ControlVariableRefs");
-
-            if (refsRoot != null)
+            // Control variables and Parameter elements are both read from every refs element of
+            // either name, in document order; without any the load still succeeds and adds nothing.
+            foreach (var refsRoot in ElementsNamed(parent, sRefsNames))
             {
                 ReadVariantPropertyRefs(item, refsRoot);
 
@@ -187,10 +208,9 @@
 
         private static void ReadVariantPropertyRefs(TUControlVariableValues item, XContainer xmlCollection)
         {
-            // XElement uses reference equality, so Union drops nothing but puts all
-            // VariantProperty children first: children ControlVariable A, VariantProperty B,
-            // ControlVariable C give refs B, A, C.
-            foreach (var xmlItem in xmlCollection.Elements("VariantProperty").Union(xmlCollection.Elements("ControlVariable")))
+            // Both names are read in document order: children ControlVariable A,
+            // VariantProperty B, ControlVariable C give refs A, B, C.
+            foreach (var xmlItem in ElementsNamed(xmlCollection, sControlVariableRefNames))
             {
                 // create new vp ref and read its settings.
                 var newObj = ModelObjectFactory.CreateControlVariableRef(item);
@@ -222,23 +242,30 @@
 
         private static void ReadVariantPropertyValues(ControlVariableRef item, XContainer parent)
         {
-            var vpRoot = parent.Element("VariantPropertyValues") ?? parent.Element("ControlVariableValues");
-
-            if (vpRoot != null)
-            {
-                // Both names fill the same set, VariantPropertyValue elements first; CreateAndAdd
-                // is handed over so each element creates its own value.
-                ReadVariantPropertyValueSet(vpRoot, "VariantPropertyValue", item.ControlVariableValues.CreateAndAdd);
-                ReadVariantPropertyValueSet(vpRoot, "ControlVariableValue", item.ControlVariableValues.CreateAndAdd);
-            }
-        }
-
-        private static void ReadVariantPropertyValueSet(XContainer xmlCollection, string name, System.Func<ControlVariableValue> createValue)
-        {
-            foreach (var xmlItem in xmlCollection.Elements(name))
+            // Every values element of either name fills the same set, in document order.
+            foreach (var vpRoot in ElementsNamed(parent, sValuesNames))
+            {
+                // Both value names are read together in document order; CreateAndAdd is handed
+                // over so each element creates its own value.
+                ReadVariantPropertyValueSet(vpRoot, sValueNames, item.ControlVariableValues.CreateAndAdd);
+            }
+        }
+
+        private static void ReadVariantPropertyValueSet(XContainer xmlCollection, string[] names, System.Func<ControlVariableValue> createValue)
+        {
+            foreach (var xmlItem in ElementsNamed(xmlCollection, names))
             {                
                 ReadVariantPropertyValueInternal(xmlItem, createValue);
             }
+        }
+
+        /// <summary>
+        /// Children of the container whose name is one of the given names, in document order.
+        /// Names match as Elements(name) does, so elements in a namespace are not matched.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XElement> ElementsNamed(XContainer parent, string[] names)
+        {
+            return parent.Elements().Where(e => names.Any(n => e.Name == n));
         }
 
         private static void ReadVariantPropertyValueInternal(XElement xmlItem, System.Func<ControlVariableValue> createValue)
